When access records are printed, the preview shows only the grid. Nothing on the paper says which period, clients, types or unit the rows were queried with, so a printed list cannot be understood or repeated once it leaves the screen. Print those filters, in Portuguese, above the rows. They must be the filters of the query that filled the grid, even if someone has changed the fields since then. After the results are cleared, or when a query fails, no filters should be printed. Searching and the screen itself stay as they are.

`btnImprimir_Click` builds an `xtraEventoDaPlaca`, wraps `gcAcessos` in a `WinControlContainer` and adds that container to the `Detail` band. Nothing else goes into the report from this handler, so whatever the user typed to obtain the rows stays behind on the form. A list of accesses without its period is hard to use as a record, because a reader cannot tell whether a missing entry did not happen or was simply outside the range.

The need comes from how the query and the print are split. `btnConsultarAcessos_Click` knows `dataInicial`, `dataFinal`, `codigosClientes`, the type text and the unit text, but it passes them to `RetornaListaAcessos` and keeps none of them. By the time the print button is clicked, only the result remains in the binding source.

The obvious shortcut is to read the editors again inside the print handler. That is wrong in a way that is easy to miss. Suppose the user queries 01/03/2024 to 05/03/2024, then moves the start date to 10/03/2024 without querying again, and prints. The grid still holds the rows from the first range, while the printed text would claim the second one. A wrong caption is worse than no caption.

So I record the description when the query runs and keep it in a form field, `_filtrosConsulta`, next to `_negocios`. Its meaning is tied to the rows: it describes the query whose result is in the grid, and it is null when there is no such result. The print handler only reads it.

Order matters around the query. The present code calls `BSEventoPlacaDTO.Clear()` and only then asks the business object for the new list. If that call throws, the previous rows are already gone. I therefore set the field to null just before `Clear` and fill it only after `DataSource` has been assigned, so a failed query leaves neither rows nor a description. Anything that stops the handler before that point touches neither, so the old rows keep their old and still correct description.

The type text and the unit text are currently read inside the call to `RetornaListaAcessos`. I take both into locals, `tipos` and `unidade`, and pass the same locals to the query and to the description. The query receives the same values as before, and the two uses cannot drift apart if someone later changes how one of them is read.

The client filter needs some care, because `codigosClientes` holds codes and codes mean little on paper. When it is null there is no client filter, and I print "Todos". When it contains codes, I print `ccbClientes.Text`, which is the text the editor displays for its checked items. The query runs synchronously in the same handler, so the user has no chance to change that selection between the query and the description.

A list that is present but empty is a separate case. It means that nothing is checked, and it is still passed to the business object as a list and not as null. How `RetornaListaAcessos` treats it still has to be checked, so I do not want to print "Todos" there. "Nenhum selecionado" states what the user selected without promising how it was interpreted. For the same reason an empty unit prints "Não informada" and not a claim that every unit was included.

For a concrete case, take a query from 01/03/2024 00:00:00 to 05/03/2024 23:59:59, no client filter, type text "Entrada" and unit "101". Today the preview holds the grid and no mention of any of this. With the change, four lines stand above the grid: "Período: 01/03/2024 00:00:00 a 05/03/2024 23:59:59", "Clientes: Todos", "Tipos: Entrada" and "Unidade: 101". If the same query has two clients checked and the unit left blank, the second line carries their displayed names and the last one reads "Unidade: Não informada". The date separator follows the current culture, which is a slash under Brazilian settings.

On the report side, I add an `XRLabel` to the same `Detail` band and move the container below it. A report header band would be the more conventional place, but `xtraEventoDaPlaca` may already define one in its layout, and this handler would then have to find it and avoid its contents. The handler already owns what it places in `Detail`, so keeping both controls there confines the change to the form.

The label is multiline, wraps, and can grow, because a selection of several clients can easily exceed one printed line. It spans `PageWidth` minus the left and right margins. I add it to the band before giving it a size, so that its measures are taken in the report's own unit like `PageWidth`. The starting height of 80 should fit four lines in hundredths of an inch, and the container starts 10 units below that. If the label grows, the report engine should push the container down; a long client list is worth checking once in the preview.

When `_filtrosConsulta` is null, the label is not created and the container is not moved. Printing without a query result therefore gives the same layout as today. `btnLimpar_Click` has to reset the field as well, otherwise clearing the rows and then printing would show filters above an empty grid. The filter editors keep their values there, as the existing comment on that handler says, and I extend the comment to cover the description.

The form is opened through `new frmPassagens()` from the report menu, and a test constructs it the same way, so the constructor must stay parameterless and do no more work than it does now. The new field starts as null without any assignment there, and the new method is private. The comments that describe printing as showing just the rows also have to be corrected, both at the top of the source and inside the print handler.

Tests should pin down the link between rows and description more than the exact layout. The useful cases are a successful query followed by a changed date, where the description must keep the old date; a query that throws after an earlier successful one, where it must be null; and a clear, where it must also be null. For the text itself, the null, empty and filled client lists deserve one case each, together with a blank unit. The position of the label is better judged by eye in the preview.

@@ -1,13 +1,15 @@
 /*
  * Lets the user filter access records by a date-time range, client selection, type and unit text,
- * shows them in a read-only grid, and can clear or print them. The form is its own view: the
- * business object gets the form in the constructor and hands back plate and client lists through
- * the Placas and ClientesSimplificado setters. Load must run first, since it fills the default
- * range and asks the business object for those lists before any query.
+ * shows them in a read-only grid, and can clear them or print them together with the filters of
+ * the query that produced them. The form is its own view: the business object gets the form in
+ * the constructor and hands back plate and client lists through the Placas and
+ * ClientesSimplificado setters. Load must run first, since it fills the default range and asks
+ * the business object for those lists before any query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Rennerio.Classes;
@@ -27,6 +29,13 @@
         /// setters.
         /// </summary>
         EventoDaPlacaNegocios _negocios;
+
+        /// <summary>
+        /// Describes the filters of the query whose result is in the grid, for the printed report.
+        /// Null while the grid holds no query result. It is kept apart from the editors because
+        /// the user can change them after the query.
+        /// </summary>
+        string _filtrosConsulta;
 
         public frmPassagens()
         {
@@ -90,10 +99,18 @@
                         }
                     }
                     
+                    // Read once, so the query and its printed description use the same values.
+                    string tipos = cbeTiposAcessos.AccessibilityObject.Value.ToString();
+                    string unidade = txtUnidade.Text;
+
+                    // The old description goes away with the old rows, so a query that fails
+                    // leaves neither of them behind.
+                    _filtrosConsulta = null;
                     BSEventoPlacaDTO.Clear();
                     // Replaces the grid data with the new query result, and the columns are then
                     // resized to fit it.
-                    BSEventoPlacaDTO.DataSource = _negocios.RetornaListaAcessos(dataInicial, dataFinal, codigosClientes, cbeTiposAcessos.AccessibilityObject.Value.ToString(), txtUnidade.Text);
+                    BSEventoPlacaDTO.DataSource = _negocios.RetornaListaAcessos(dataInicial, dataFinal, codigosClientes, tipos, unidade);
+                    _filtrosConsulta = DescreverFiltros(dataInicial, dataFinal, codigosClientes, tipos, unidade);
                     gvAcessos.BestFitColumns();
 
                 }
@@ -113,6 +130,40 @@
         /// </summary>
         public List<PRO_PlacaDTO> Placas { set { repositoryItemCheckedCPlacaAcessos.Items.Clear(); if (value != null) { foreach(PRO_PlacaDTO placa in value) { repositoryItemCheckedCPlacaAcessos.Items.Add(placa.Codigo, placa.Descricao); } } } }
 
+        /// <summary>
+        /// Writes the filters of a query as text, one filter per line. The client names come from
+        /// the client editor, so this must be called before the user can change the selection.
+        /// </summary>
+        private string DescreverFiltros(DateTime dataInicial, DateTime dataFinal, List<int> codigosClientes, string tipos, string unidade)
+        {
+            const string formatoData = "dd/MM/yyyy HH:mm:ss";
+
+            string clientes;
+            if (codigosClientes == null)
+            {
+                // Null means that the query has no client filter.
+                clientes = "Todos";
+            }
+            else if (codigosClientes.Count == 0)
+            {
+                clientes = "Nenhum selecionado";
+            }
+            else
+            {
+                clientes = ccbClientes.Text;
+            }
+
+            string[] linhas = new string[]
+            {
+                "Período: " + dataInicial.ToString(formatoData) + " a " + dataFinal.ToString(formatoData),
+                "Clientes: " + clientes,
+                "Tipos: " + tipos,
+                "Unidade: " + (string.IsNullOrEmpty(unidade) ? "Não informada" : unidade)
+            };
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
         #endregion
 
         public List<PRT_ClienteSimplificadoDTO> ClientesSimplificado { set { BSCliente.DataSource = value; } }
@@ -133,17 +184,19 @@
         }
 
         /// <summary>
-        /// Clears only the results; the filters keep their values.
+        /// Clears only the results and the description of their query; the filters keep their
+        /// values.
         /// </summary>
         private void btnLimpar_Click(object sender, EventArgs e)
         {
             BSEventoPlacaDTO.Clear();
+            _filtrosConsulta = null;
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             // Places the grid control itself in the report's detail band, so the preview shows the
-            // rows as they are on screen.
+            // rows as they are on screen, below the filters of the query that produced them.
             xtraEventoDaPlaca xrRelatorio = new xtraEventoDaPlaca();
 
             WinControlContainer container = new WinControlContainer();
@@ -151,6 +204,27 @@
 
             xrRelatorio.Detail.Controls.Add(container);
 
+            // Without a query result there are no filters to show, and the grid stays at the top.
+            if (_filtrosConsulta != null)
+            {
+                const float alturaFiltros = 80F;
+                const float espacoFiltros = 10F;
+
+                XRLabel lblFiltros = new XRLabel();
+                lblFiltros.Multiline = true;
+                lblFiltros.WordWrap = true;
+                // A long list of clients can need more lines than the initial height holds.
+                lblFiltros.CanGrow = true;
+                lblFiltros.Text = _filtrosConsulta;
+
+                // Added before it is sized, so its measures are in the unit of the report.
+                xrRelatorio.Detail.Controls.Add(lblFiltros);
+                lblFiltros.LocationF = new PointF(0F, 0F);
+                lblFiltros.SizeF = new SizeF(xrRelatorio.PageWidth - xrRelatorio.Margins.Left - xrRelatorio.Margins.Right, alturaFiltros);
+
+                container.LocationF = new PointF(0F, alturaFiltros + espacoFiltros);
+            }
+
             ReportPrintTool tool = new ReportPrintTool(xrRelatorio, false);
             tool.ShowRibbonPreview(DevExpress.LookAndFeel.UserLookAndFeel.Default);
         }
